SuspendOrder carries each of its two moments, "when" and "activation", as an obsolete raw integer or as a timestamp. The timestamp properties promise UTC but keep whatever they are given, so a local time can go out hours off. Callers must also juggle both forms by hand, and can easily send two that disagree.

Timestamps should always be held and read back as UTC, with local times converted and times of unspecified kind taken as UTC. Callers should be able to test, set or clear a moment as a whole, and check or reset each timestamp alone. The wire format and independent assignment of each field must stay.

SuspendOrder describes two moments, and each has two carriers. There is a nullable integer, whenUtcTime or activationUtcTime, behind a property marked obsolete, and there is a DateTime? property, WhenUtcTimestamp or ActivationUtcTimestamp, mapped to google.protobuf.Timestamp through the WellKnown data format. The integers have a ShouldSerialize and Reset pair each. The timestamps are bare auto-properties, so they store exactly what they receive and offer nothing beyond get and set.

The first weakness is in that storage. Both names contain Utc, yet a DateTime carries a Kind, and nothing in an auto-property looks at it. A google.protobuf.Timestamp is a count from a fixed UTC origin and has no place for a Kind. As far as I know, protobuf-net derives it by subtracting the epoch from the value, and DateTime subtraction ignores Kind altogether. A Local value is therefore probably sent as if its clock reading were already UTC.

Take a machine two hours ahead of UTC and a caller assigning 14:00 on 5 March 2024 with Kind Local. Today WhenUtcTimestamp holds 14:00 Local, and the timestamp that goes out most likely says 14:00 UTC, two hours late. With the conversion in the setter the property holds 12:00 with Kind Utc, which is the instant the caller means. For an activation time such an error would be serious, because an order could probably wake at the wrong hour.

The second weakness is that the two forms of a moment know nothing of each other. The comment on the raw integer says so plainly: they are separate fields and each is written independently. A caller who reads only WhenUtcTimestamp sees null when the sender filled only tag 5, and can wrongly conclude that no time was given. A caller who moves a message over to the timestamp must remember to reset the integer as well, or both go out.

Suppose a message arrives with the raw value 5000 at tag 5 and nothing at tag 7. Under the present code WhenUtcTimestamp is null and ShouldSerializeWhenUtcTime() is true, so a correct reader has to ask twice. Assigning the timestamp leaves 5000 in place beside it. With the new methods HasWhen() answers true at once, and SetWhen with a new time leaves the timestamp filled and the integer unset, so a single form is written.

The tempting shortcut is to make each setter clear its counterpart. I reject it because protobuf-net fills these same properties through their setters when it reads a message. A message holding both tags would lose whichever came first, and a read followed by a rewrite would silently drop data. It would also break any sender that fills both on purpose for older receivers. So plain assignment stays independent, and the exclusive behaviour lives in SetWhen and SetActivation, which a caller chooses explicitly.

Another idea is to turn the raw integer into a DateTime and offer one effective time. I leave that out deliberately. Neither the name nor the attribute says what unit the integer counts in or from which origin, and a guess there would produce plausible but wrong times. Presence is something I can answer truthfully for both forms, so HasWhen and HasActivation stop at that and their comments say why the integer is not interpreted.

For the conversion itself I want one private helper, NormalizeToUtc, used by both setters. A Utc value passes through untouched. A Local value goes through ToUniversalTime. An Unspecified value is marked as Utc without moving the clock, since the property name already declares what the reading means. Calling ToUniversalTime on it instead would treat it as local and shift values that callers pass correctly today, for instance ones parsed from UTC text. Null stays null, so an unset timestamp is still not written.

Putting the conversion in the setter rather than only in SetWhen means that object initializers and existing assignments benefit as well. It also covers the reading path. Whatever Kind protobuf-net gives a decoded timestamp, Utc or Unspecified, the property ends up holding the same clock reading with Kind Utc. Applying the helper twice changes nothing, so a value copied from one message to another is stable.

There is one change a caller can notice, and the request accepts it. Someone who assigns a Local time and reads it back now gets the UTC reading, which compares unequal to the original because DateTime equality looks at ticks only. On a machine running in UTC the readings agree and only Kind differs. Code that displays the property with ToLocalTime gets the right local hour. I think that is what a property with this name ought to do.

The timestamps also gain their own ShouldSerialize and Reset pairs, matching the integers around them. protobuf-net discovers ShouldSerialize by name, and here it returns true exactly when the backing value is not null, which agrees with the existing rule that null is not written. ClearWhen and ClearActivation then simply call the two resets for their moment. Inside the class I go through the Reset methods and backing fields and not the obsolete properties, so there are no new obsolescence warnings.

The wire contract is the part I must not disturb. Tags 7 and 8, their names, IsRequired = false and the WellKnown format remain on the same properties with the same type. The new private fields and methods carry no ProtoMember attribute, and the class already keeps private fields such as whenUtcTime that are not serialized, so nothing extra reaches the wire. SideAllocation, which follows in the source and is held by types such as CrossOrderParameters, is not touched.

Tests should pin the three kinds for both timestamps: Local converts to the same instant, Utc is unchanged, and Unspecified keeps its clock reading while Kind becomes Utc. To stay independent of the machine's zone, the Local case should compare with ToUniversalTime and not a fixed hour. Assigning null, and resetting after an assignment, should both leave ShouldSerializeWhenUtcTimestamp() false.

For the paired forms, a test should show that an integer of 0 explicitly assigned counts as present, since presence rests on null and not on value. A round trip with both tags filled must return both, which guards against someone later making the setters exclusive. After SetActivation only the timestamp should be present, after ClearActivation neither, and in both cases the "when" pair must be left as it was, because the two moments are unrelated to each other.

@@ -5,6 +5,10 @@
  * Reset methods let protobuf-net write a field only after it has been assigned. Each class also
  * keeps an extension object so that fields with unrecognized tags are kept across a read and
  * rewrite.
+ *
+ * SuspendOrder can carry each of its two moments as a raw integer, now obsolete, or as a
+ * timestamp. Its timestamps are held in UTC, and its Has, Set and Clear methods treat the two
+ * forms of a moment as one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,11 @@
 	{
 		private long? whenUtcTime;
 		private long? activationUtcTime;
+		/// <summary>
+		/// Both timestamps are stored as NormalizeToUtc returns them. Null means unset.
+		/// </summary>
+		private DateTime? whenUtcTimestamp;
+		private DateTime? activationUtcTimestamp;
 
 		/// <summary>
 		/// IsRequired makes protobuf-net emit these four members whatever their value, unlike the
@@ -90,7 +99,8 @@
 		/// <summary>
 		/// Tag numbers, not declaration order, fix the wire layout, so tags 5, 7, 6 and 8 may be
 		/// declared interleaved. This raw integer and the timestamp at tag 7 are separate fields,
-		/// and each is written independently.
+		/// and each is written independently. Assigning one leaves the other alone, so a message
+		/// that arrives with both is rewritten with both. Use SetWhen to leave only the timestamp.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = "when_utc_time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		[global::System.Obsolete]
@@ -103,10 +113,17 @@
 		public void ResetWhenUtcTime() => this.whenUtcTime = null;
 		/// <summary>
 		/// WellKnown maps DateTime to google.protobuf.Timestamp. A null value is simply not
-		/// written.
+		/// written. Timestamp has no room for DateTime.Kind, so the setter converts to UTC and the
+		/// getter always returns a UTC value or null.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = "when_utc_timestamp", DataFormat = global::ProtoBuf.DataFormat.WellKnown)]
-		public DateTime? WhenUtcTimestamp { get; set; }
+		public DateTime? WhenUtcTimestamp
+		{
+			get => this.whenUtcTimestamp;
+			set => this.whenUtcTimestamp = NormalizeToUtc(value);
+		}
+		public bool ShouldSerializeWhenUtcTimestamp() => this.whenUtcTimestamp != null;
+		public void ResetWhenUtcTimestamp() => this.whenUtcTimestamp = null;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "activation_utc_time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		[global::System.Obsolete]
 		public long ActivationUtcTime
@@ -116,14 +133,74 @@
 		}
 		public bool ShouldSerializeActivationUtcTime() => this.activationUtcTime != null;
 		public void ResetActivationUtcTime() => this.activationUtcTime = null;
+		/// <summary>
+		/// Converted to UTC on assignment in the same way as WhenUtcTimestamp.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = "activation_utc_timestamp", DataFormat = global::ProtoBuf.DataFormat.WellKnown)]
-		public DateTime? ActivationUtcTimestamp { get; set; }
+		public DateTime? ActivationUtcTimestamp
+		{
+			get => this.activationUtcTimestamp;
+			set => this.activationUtcTimestamp = NormalizeToUtc(value);
+		}
+		public bool ShouldSerializeActivationUtcTimestamp() => this.activationUtcTimestamp != null;
+		public void ResetActivationUtcTimestamp() => this.activationUtcTimestamp = null;
 		[global::ProtoBuf.ProtoMember(9, Name = "extra_attributes")]
 		public List<global::Shared1.NamedValue> ExtraAttributes { get; } = new List<global::Shared1.NamedValue>();
 		private global::ProtoBuf.IExtension extensionObject = default!;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+
+		/// <summary>
+		/// True when the moment is present in either form. The raw integer is not interpreted,
+		/// because the contract does not state its unit or origin.
+		/// </summary>
+		public bool HasWhen() => this.whenUtcTime != null || this.whenUtcTimestamp != null;
+		/// <summary>
+		/// Stores the moment as a timestamp and drops the raw integer, so that the two forms
+		/// cannot disagree on the wire.
+		/// </summary>
+		public void SetWhen(DateTime when)
+		{
+			this.WhenUtcTimestamp = when;
+			this.ResetWhenUtcTime();
+		}
+		public void ClearWhen()
+		{
+			this.ResetWhenUtcTimestamp();
+			this.ResetWhenUtcTime();
+		}
+
+		/// <summary>
+		/// The activation counterparts of HasWhen, SetWhen and ClearWhen. They never touch the
+		/// "when" fields.
+		/// </summary>
+		public bool HasActivation() => this.activationUtcTime != null || this.activationUtcTimestamp != null;
+		public void SetActivation(DateTime activation)
+		{
+			this.ActivationUtcTimestamp = activation;
+			this.ResetActivationUtcTime();
+		}
+		public void ClearActivation()
+		{
+			this.ResetActivationUtcTimestamp();
+			this.ResetActivationUtcTime();
+		}
+
+		/// <summary>
+		/// Local values are converted to the same instant in UTC. Unspecified values are taken to
+		/// be UTC already, as the property names say, so only their Kind changes.
+		/// </summary>
+		private static DateTime? NormalizeToUtc(DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Value.Kind == DateTimeKind.Local
+				? value.Value.ToUniversalTime()
+				: DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+		}
 	}
 	[global::ProtoBuf.ProtoContract()]
 	public class SideAllocation : global::ProtoBuf.IExtensible
